A UPF part's mount and RoHS types can only be set by writing the raw fields of its general data, and nothing checks that a code is one the UPF XML enumerations know. A bad code is stored silently and only shows up when the part is written back out. A zeroed part also cannot be told apart from one whose manufacturing section was really read, because both hold code 0. I want a checked way to set these two types, a way to ask whether a part has manufacturing data, and a way to forget it again.

Today the general data of a part, CUPPartGeneral, is two bare integers: m_nMountType and m_nROHSType. The doc comment says they are numbered like UPFXML.MountType and UPFXML.ROHSType, but nothing enforces that. Reading goes through GetMountType and GetROHSType. ReadManufacturing, the only writer in this file, fills the fields by assigning to them directly. Any other code that wants to give a part a mount type has to do the same, and the test does exactly that with upf.m_PartGeneral.m_nMountType.

There are two gaps. The first is that a code nobody defined can slip in. The writer side casts the stored integer straight back with (UPFXML.MountType)Module1.GetMountType(ptr), so whatever integer sits there becomes an enum value with no name. The XML that comes out of it is wrong, and the failure appears far from where the bad value was stored. The second gap is that code 0 has two meanings: "the manufacturing section said so" and "nothing was ever read". A freshly zeroed CUpf and one that went through ReadManufacturing look the same.

I will close both gaps in the part-general layer, because that is what this file owns. I will add a bool m_bHasManufacturing to CUPPartGeneral and extend its summary to explain why the flag exists. I will add SetMountType and SetROHSType, which take the integer code. Each one checks the code with Enum.IsDefined against the matching UPFXML enum. If the code is unknown, it throws ArgumentOutOfRangeException naming the parameter. Otherwise it stores the code and sets the flag. HasManufacturing reads the flag, and ClearManufacturing zeroes both codes and the flag. ReadManufacturing then goes through the two setters instead of assigning the fields, so the flag gets set on the normal read path, and its summary says so.

I could validate inside ReadManufacturing alone, but that would leave every other way of filling a part unchecked. Putting the check in the setters means there is one place that knows which codes are legal. The setters take int rather than the enum types because the struct stores codes. The getters already return int, so the pair stays symmetric, and a caller holding an enum only needs the same (int) cast that ReadManufacturing uses. Only System is needed, for Enum and ArgumentOutOfRangeException, and it is already imported. Enum.IsDefined with a boxed int assumes the UPFXML enums have int as their underlying type. That is the default for such generated enumerations, so it probably holds, but it still has to be checked. With any other underlying type, IsDefined throws ArgumentException instead of answering.

Nothing that works today breaks. The struct change only appends a field. CUpf still embeds CUPPartGeneral, and CXML2UPF and CUPF2XML still start with the CUpf pointer, so the *(CUpf**)self reading in the caller is untouched. GetMountType and GetROHSType are unchanged, so the writer's casts read the same values. The test that assigns m_nMountType directly and reads it back keeps passing. Its flag simply stays false, which is accurate: that code went around the setter.

Here are two examples. First, a zeroed part reads a manufacturing section whose MountType is UPFXML.MountType.SMT. Today m_nMountType becomes (int)SMT and nothing records that a read happened. With the new code m_nMountType becomes (int)SMT, m_nROHSType becomes the cast ROHSType, and HasManufacturing returns true. The same part before any read gives false, and it gives false again after ClearManufacturing.

Second, some code wants to store -1, which is presumably not a value of UPFXML.MountType. Today it writes the field and the writer later produces (UPFXML.MountType)(-1). With the new code, SetMountType(pGeneral, -1) throws ArgumentOutOfRangeException before anything changes, so m_nMountType and the flag keep their old values.

One edge case is a throw between the two setters. ReadManufacturing sets the mount type first. If the mount code is valid and the RoHS code is not, the mount type and the flag are already set when SetROHSType throws. I accept this. Values from the deserialized section are typed enums, so an undefined one is unlikely. The exception leaves the read anyway, and a caller that wants to reuse the part can call ClearManufacturing. Checking both codes up front in ReadManufacturing would duplicate the setters' logic for a case that should not arise.

I also considered making the flag track the mount and RoHS types separately. That would fit only if a part could carry one without the other. In this model both come from the same manufacturing section and are always written together, so one flag is the honest granularity. The comment about the other sections holding nothing the converter reads back stays true, since those readers are still empty.

A test should pin down several things. A zeroed CUpf reports no manufacturing data. SetMountType with (int)UPFXML.MountType.SMT stores that code and sets the flag. SetMountType with -1 throws and leaves both the field and the flag as they were. SetROHSType behaves the same way. ClearManufacturing returns the codes to 0 and the flag to false. The existing direct-field assertion should stay as it is, so it keeps showing that raw access still works.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// The general data of a UPF part: how it mounts and its RoHS type, as codes numbered like
-/// UPFXML.MountType and UPFXML.ROHSType.
+/// UPFXML.MountType and UPFXML.ROHSType. The flag tells whether the codes have been set, since a
+/// zeroed part holds code 0 for both without any manufacturing data behind it.
 /// </summary>
 internal struct CUPPartGeneral
 {
     internal int m_nMountType;
     internal int m_nROHSType;
+    internal bool m_bHasManufacturing;
 }
 
 /// <summary>
@@ -41,6 +43,14 @@
         return &self->m_PartGeneral;
     }
 
+    /// <summary>
+    /// Tells whether the mount and RoHS types of a part have been set since it was zeroed or cleared.
+    /// </summary>
+    internal static unsafe bool HasManufacturing(CUPPartGeneral* self)
+    {
+        return self->m_bHasManufacturing;
+    }
+
     internal static unsafe int GetMountType(CUPPartGeneral* self)
     {
         return self->m_nMountType;
@@ -52,13 +62,52 @@
     }
 
     /// <summary>
-    /// Reads the manufacturing section: the mount and RoHS types go into the part's general data.
+    /// Sets the mount type of a part from its code, numbered like UPFXML.MountType, and marks the
+    /// part as having manufacturing data. A code that names no mount type is refused.
+    /// </summary>
+    internal static unsafe void SetMountType(CUPPartGeneral* self, int nMountType)
+    {
+        if (!Enum.IsDefined(typeof(UPFXML.MountType), nMountType))
+        {
+            throw new ArgumentOutOfRangeException("nMountType", nMountType, "The code names no UPF mount type.");
+        }
+        self->m_nMountType = nMountType;
+        self->m_bHasManufacturing = true;
+    }
+
+    /// <summary>
+    /// Sets the RoHS type of a part from its code, numbered like UPFXML.ROHSType, and marks the
+    /// part as having manufacturing data. A code that names no RoHS type is refused.
+    /// </summary>
+    internal static unsafe void SetROHSType(CUPPartGeneral* self, int nROHSType)
+    {
+        if (!Enum.IsDefined(typeof(UPFXML.ROHSType), nROHSType))
+        {
+            throw new ArgumentOutOfRangeException("nROHSType", nROHSType, "The code names no UPF RoHS type.");
+        }
+        self->m_nROHSType = nROHSType;
+        self->m_bHasManufacturing = true;
+    }
+
+    /// <summary>
+    /// Forgets the manufacturing data of a part, so that it reads as never set again.
+    /// </summary>
+    internal static unsafe void ClearManufacturing(CUPPartGeneral* self)
+    {
+        self->m_nMountType = 0;
+        self->m_nROHSType = 0;
+        self->m_bHasManufacturing = false;
+    }
+
+    /// <summary>
+    /// Reads the manufacturing section: the mount and RoHS types go into the part's general data,
+    /// which is then marked as holding manufacturing data.
     /// </summary>
     internal static unsafe void ReadManufacturing(CXML2UPF* self, UPFXML.ManufacturingType pManufacturing)
     {
         CUPPartGeneral* pGeneral = GetPartGeneral(self->m_pUpf);
-        pGeneral->m_nMountType = (int)pManufacturing.MountType;
-        pGeneral->m_nROHSType = (int)pManufacturing.ROHSType;
+        SetMountType(pGeneral, (int)pManufacturing.MountType);
+        SetROHSType(pGeneral, (int)pManufacturing.ROHSType);
     }
 
     // The other sections hold nothing that the converter reads back from the model yet, so
